Image rendering for audiogram data has no upper bound on how long a service call may wait. If the external rendering component hangs, the caller blocks forever and the worker thread and its temporary domain are never cleaned up. Failures are also hard to read. A missing type or method shows up as a bare null reference. An error thrown inside the component arrives wrapped in a reflection exception.

Rendering should give up after a fixed time, free what it started and report a timeout. Callers should see the component's own exception, and a missing type or method should be reported by name.

GetImageOfAudiogramData starts a dedicated STA thread. The thread creates a fresh AppDomain, loads the external assembly into it through the Loader proxy, calls the static rendering method by reflection and unloads the domain. The calling thread then calls thread.Join() with no argument and rethrows whatever the worker stored in ExceptionFromThread. The service is a single-instance WCF object, so every call to GetImageOfData runs on the same object, and a blocked call ties up whatever thread the service gave it.

The first weakness is the unbounded Join. If CreateAudiogramImage never returns because of a deadlock, an endless loop or a modal dialog in an STA component, the caller waits for ever. The domain also stays loaded, because its only unload happens inside the worker after the method returns. The thread is a foreground thread, so a hung render also keeps the host process from exiting cleanly. Nothing bounds any of this.

The second weakness is how failures look. Loader.ExecuteStaticMethod uses _assembly.GetType and type.GetMethod without checking for null. If the type name is wrong, the next line throws a NullReferenceException, and the existing comment even says so. That exception names neither the type nor the method. When the external method itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, and that wrapper is what the caller sees. Take an external method that throws an ArgumentException for an unsupported image type. Today the caller gets a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation", and the real cause sits in InnerException.

For the timeout I use Thread.Join with a millisecond limit, held in a private constant next to the other constants that describe the rendering call. I considered reading the limit from additionalProperties. Those properties are forwarded as a dictionary to the external component, though, so reserving a name there would mix service behaviour with component input. A stored setting is not an option either, because the config format must stay as it is. A fixed 60000 ms is far longer than rendering a single image should take and still short enough that a hung call gets released.

The hard part is what to do after the caller gives up. Unloading the domain is the right cleanup. AppDomain.Unload aborts every thread that has frames in that domain, so the hung worker is stopped and the external assembly is released. The unload then has to come from the calling thread, but today the domain is a local inside the lambda. Worse, the worker's finally block would try to unload the same domain a second time. A second Unload throws on an already unloaded domain, and an exception escaping a worker thread's finally block ends the process. So the two threads need one shared owner for the domain, so that exactly one of them unloads it.

I put that ownership in a small private nested class. It holds the domain under a lock together with a flag saying the caller has stopped waiting. Attach records a freshly created domain, unless the caller has already given up. In that case it unloads the new domain at once and returns false, and the worker stops quietly. Release takes the domain out under the lock and unloads it outside the lock, so whichever side calls it first does the unload and the other side finds nothing. Abandon sets the flag and then releases. Unload runs outside the lock on purpose: it can block while threads are aborted, and the aborted worker's finally block must be able to reach Release without deadlocking. This replaces the old pattern of clearing a local after the unload, which only guarded against a double unload inside the worker. I rewrite that comment to describe the shared owner instead.

These are the concurrency cases I walked through. If the caller times out before the worker has created its domain, the flag is already set, Attach unloads the new domain and the worker returns. The finally block still runs, and Release finds nothing. If the timeout comes while the external method is running, Abandon unloads the domain and the worker's stack is aborted. Once it unwinds back into the default domain, that surfaces as an AppDomainUnloadedException, which the worker's catch records and nobody reads any more. If the worker finishes just as the timer fires, whichever Release wins does the unload and the other is a no-op. The caller still reports a timeout, which is acceptable at that boundary. The worker's finally block now wraps Release in its own try and catch and only logs, because an exception leaving that thread would take down the service. On the caller's side, a failed unload, for example a CannotUnloadAppDomainException when a thread is stuck in unmanaged code, is logged, and the TimeoutException is still thrown.

I also mark the worker as a background thread. Even a thread that cannot be aborted then no longer keeps the host process alive. That changes nothing for a normal render, because the caller still joins it.

For the failure messages, ExecuteStaticMethod checks both lookups. A null type throws a TypeLoadException naming the type and the assembly's full name. A null method throws a MissingMethodException built from the type and method names. Both exception types are serializable, so they cross the domain boundary intact, and the worker captures them as it does any other failure.

I unwrap the reflection wrapper in the worker's catch, not inside the Loader. The full exception, wrapper included, is still logged with LogAsDevError, so the log keeps the complete chain and the inner stack. ExceptionFromThread receives InnerException when the exception is a TargetInvocationException with a non-null inner exception, and the exception itself otherwise. Unwrapping in the Loader would have meant throwing the inner exception again inside the other domain, which resets its stack before it is even logged.

The examples follow from this. With the ArgumentException above, callers now receive that ArgumentException itself rather than TargetInvocationException. If Noah4PublicData2ImageTypeName does not match any type in the loaded assembly, the result today is NullReferenceException, "Object reference not set to an instance of an object". Now it is a TypeLoadException, "Type … not found in …", with the configured type name and the assembly's full name filled in. A render that never returns blocks today with no end. Now, after 60000 ms, it throws TimeoutException with the message "NOAHBSWeb.GetImageOfData: Image creation did not finish within 60000 ms", after the same text is logged as an error. A successful render still returns the same base64 string. A result that is not a byte array still yields an empty string. A bad base64 payload still throws the FormatException from Convert.FromBase64String unchanged.

Several comments become false and need mending: the file header, the one saying a missing type or method leads to a null-result exception, the one on clearing the domain local, the one saying Join blocks until the image is ready, and the one on rethrowing. The public surface stays the same. GetImageOfData keeps its signature, the rejection of any datatypecode other than 1 is untouched, and the missing-assembly check still throws FileNotFoundException before any thread exists. The host only wires events and never calls the image path, so nothing there changes.

Tests should pin down a few things. A component that throws must surface its own exception type. A wrong type name must give TypeLoadException, and a wrong method name MissingMethodException. A component that sleeps longer than the limit must make the call return with TimeoutException close to the limit, and the domain must be gone afterwards. A following call must still succeed, which shows that nothing is left behind and that the process survives a worker being aborted.

@@ -5,7 +5,8 @@
  * with the new row id. PatientUpdate and ImportConfigurationSettings raise the same event with a
  * different WebInputEnum. Query, halt, cancel, resend and status calls are forwarded to their own
  * events and return a fixed fallback when none is attached. GetImageOfData renders audiogram data
- * by loading an external assembly into a temporary application domain on a dedicated STA thread.
+ * by loading an external assembly into a temporary application domain on a dedicated STA thread;
+ * the service call waits only a bounded time for it and unloads the domain if it gives up.
  */
 using log4net;
 using log4net.Config;
@@ -280,6 +281,12 @@
     const string Noah4PublicData2ImageTypeName = "Privevex.Noah.ExternalComponents.CreateImageOfAudiogram";
     const string Noah4PublicData2ImageMethodName = "CreateAudiogramImage";
 
+    /// <summary>
+    /// Longest time a service call waits for the image worker. When it elapses, the image domain is
+    /// unloaded, which aborts the work still running in it, and a TimeoutException is thrown.
+    /// </summary>
+    const int ImageCreationTimeoutMilliseconds = 60000;
+
     public string GetImageOfData(int datatypecode, int dataformatcode, string publicdata, int height, int width, int dpi, string imagetype, int regioncode, int languagecode, Property[] additionalProperties)
     {
       LogWrapper.LogAsDevDebugFormatted("NOAHBSWeb.GetImageOfData", "");
@@ -329,10 +336,67 @@
       public object ExecuteStaticMethod(string typeName, string methodName, params object[] parameters)
       {
         Type type = _assembly.GetType(typeName);
-        // Only public static methods are considered. If the type or method is not found, the null
-        // result causes an exception that the worker thread captures.
+        // A missing type or method is reported by name; both exceptions are serializable, so they
+        // reach the worker thread intact across the domain boundary.
+        if (type == null)
+          throw new TypeLoadException(string.Format("Type {0} not found in {1}", typeName, _assembly.FullName));
+        // Only public static methods are considered.
         MethodInfo methodInfo = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+        if (methodInfo == null)
+          throw new MissingMethodException(typeName, methodName);
         return methodInfo.Invoke(null, parameters);
+      }
+    }
+
+    /// <summary>
+    /// Shares the image domain between the worker thread and the waiting service call. Whichever
+    /// side releases it first unloads it, so a domain is never unloaded twice, and a domain created
+    /// after the caller has stopped waiting is unloaded at once.
+    /// </summary>
+    private class ImageDomainHolder
+    {
+      private readonly object _sync = new object();
+      private AppDomain _domain;
+      private bool _abandoned;
+
+      // Returns false when the caller has already stopped waiting; the domain is then unloaded
+      // here and must not be used.
+      public bool Attach(AppDomain domain)
+      {
+        lock (_sync)
+        {
+          if (!_abandoned)
+          {
+            _domain = domain;
+            return true;
+          }
+        }
+        AppDomain.Unload(domain);
+        return false;
+      }
+
+      // Unloads the attached domain, if any. The unload runs outside the lock, because it may
+      // block while threads in the domain are aborted and those threads release it too.
+      public void Release()
+      {
+        AppDomain domain;
+        lock (_sync)
+        {
+          domain = _domain;
+          _domain = null;
+        }
+        if (domain != null)
+          AppDomain.Unload(domain);
+      }
+
+      // Marks the call as given up and unloads the domain, aborting the work still running in it.
+      public void Abandon()
+      {
+        lock (_sync)
+        {
+          _abandoned = true;
+        }
+        Release();
       }
     }
 
@@ -356,11 +420,12 @@
       // Both variables are captured by the thread's lambda and read after Join; this is how the
       // result and any failure get back to the calling thread.
       Exception ExceptionFromThread = null;
+      // The holder lets this thread unload the image domain when it stops waiting for the worker.
+      var domainHolder = new ImageDomainHolder();
 
       var thread = new Thread(
       (arg) =>
       {
-        AppDomain domain = null;
         try
         {
           // Put all additional settings in the dictionary
@@ -383,7 +448,12 @@
           LogWrapper.LogAsDevDebugFormatted("NOAHBSWeb.GetImageOfAudiogramData", "Creating separate Application domain");
           // A fresh domain for each call lets the external assembly be unloaded again once the
           // image is made.
-          domain = AppDomain.CreateDomain("ImageCreatorAppDomain");
+          AppDomain domain = AppDomain.CreateDomain("ImageCreatorAppDomain");
+          if (!domainHolder.Attach(domain))
+          {
+            LogWrapper.LogAsDevDebugFormatted("NOAHBSWeb.GetImageOfAudiogramData", "Caller stopped waiting, Application domain discarded");
+            return;
+          }
           Loader loader = (NOAHBSWeb.Loader)domain.CreateInstanceAndUnwrap(typeof(NOAHBSWeb.Loader).Assembly.FullName, typeof(NOAHBSWeb.Loader).FullName);
           loader.LoadAssembly(assemblyfilename);
 
@@ -404,34 +474,58 @@
           if (imageBytes != null)
             imagestring = Convert.ToBase64String(imageBytes);
 
-          // We have results, unload the domain
-          AppDomain.Unload(domain);
-          // Clearing domain after unloading keeps the finally block from unloading it a second
-          // time. After any earlier failure, the finally block does the unload.
-          domain = null;
+          // We have results, unload the domain. The holder detaches it, so neither the finally
+          // block nor a timed-out caller unloads it a second time.
+          domainHolder.Release();
           LogWrapper.LogAsDevDebugFormatted("NOAHBSWeb.GetImageOfAudiogramData", "Unloading Application domain");
         }
         catch (Exception e)
         {
           LogWrapper.LogAsDevError(e, "NOAHBSWeb.GetImageOfData:");
-          ExceptionFromThread = e;
+          // A failure inside the external method arrives wrapped by reflection; callers get the
+          // component's own exception, while the log above keeps the full chain.
+          TargetInvocationException invocationException = e as TargetInvocationException;
+          ExceptionFromThread = invocationException != null && invocationException.InnerException != null ? invocationException.InnerException : e;
         }
         finally
         {
-          if (domain != null)
-            AppDomain.Unload(domain);
+          // After any earlier failure the domain is unloaded here, unless the caller already did.
+          // A failure is only logged, as an exception escaping this thread would end the process.
+          try
+          {
+            domainHolder.Release();
+          }
+          catch (Exception e)
+          {
+            LogWrapper.LogAsDevError(e, "NOAHBSWeb.GetImageOfData: image domain could not be unloaded:");
+          }
         }
       }
       );
 
-      // The worker runs in a single-threaded apartment. Join blocks the service call until the
-      // image is ready or has failed.
+      // The worker runs in a single-threaded apartment as a background thread, so a worker that
+      // cannot be stopped does not keep the process alive. Join blocks the service call until the
+      // image is ready, has failed, or the time limit has passed.
       thread.SetApartmentState(ApartmentState.STA);
+      thread.IsBackground = true;
       thread.Start();
-      thread.Join();
-
-      // An exception from the worker is rethrown here on the calling thread, so callers see it as
-      // thrown by this method.
+      if (!thread.Join(ImageCreationTimeoutMilliseconds))
+      {
+        string error = string.Format("Image creation did not finish within {0} ms", ImageCreationTimeoutMilliseconds);
+        LogWrapper.LogAsDevFormatted(LogLevels.logERROR, "NOAHBSWeb.GetImageOfData", "{0}", error);
+        try
+        {
+          domainHolder.Abandon();
+        }
+        catch (Exception unloadException)
+        {
+          LogWrapper.LogAsDevError(unloadException, "NOAHBSWeb.GetImageOfData: image domain could not be unloaded:");
+        }
+        throw new TimeoutException("NOAHBSWeb.GetImageOfData: " + error);
+      }
+
+      // An exception from the worker, unwrapped from any reflection wrapper, is rethrown here on
+      // the calling thread, so callers see it as thrown by this method.
       if (ExceptionFromThread != null)
         throw ExceptionFromThread;
 
